The pre-battle boss dialogue has no fallback when the world or scene has no scripted conversation. If the world number falls outside the tables, or the current scene id is not one of the world's listed ids, the controller throws an index exception. That happens either in Start or on every frame once the talking begins. The player is left with a stuck dialogue panel and no battle. A bad boss index in the world data also breaks Start. In that case the dialogue should still run, just without a portrait. Without a conversation, the battle should simply start.

Today the controller looks the conversation up again on every frame in Update. It takes the world number minus one and finds the position of MainController.SceneID in that world's scene list with IndexOf. It then indexes talks with both values. IndexOf returns -1 for a scene that is not listed, and talks[world][-1] throws ArgumentOutOfRangeException. Update runs every frame once tweenComplete has set isTalking, so the exception repeats every frame. OnClose is never reached, and the boss panel stays on screen with no battle behind it.

Start has the same weakness in a different form. It reads bossNames with the world number minus one, so world 0 or world 6 throws on the first line. It also reads bossText with the world data's bossIndex minus one. That value comes from a separate data table and is not tied to the world number, so a bossIndex of 0 or 6 throws as well. Because the close button is registered last in Start, a throw there also leaves the close button without a handler.

BattleLoader probably guards against the worst case before it creates this object. It only enters its branch when scenes for the current world contains the scene id. Still, the controller should not depend on every caller doing that check. The bossIndex problem cannot be caught by that guard at all.

My plan is to resolve the conversation once, at the start of Start, in a small static lookup that returns null when there is nothing to say. The lookup rejects a world index below zero or beyond the length of either scenes or talks. It also rejects a scene position that is negative or past the number of conversations for that world. When the result is null, Start does what the end of a normal dialogue does: it calls startBegin on BattleLoader.instObj if that exists, then destroys the object. It returns before touching bossNames or the portrait. Because bossNames has one entry per world, just as talks does, the bossName line that follows is safe once the lookup has succeeded.

To keep the end-of-dialogue action in one place, the lambda that OnClose adds to the cat tween's onFinished becomes a method, and both OnClose and the skip path call it. Duplicating the startBegin-and-destroy block would let the two drift apart. The tween still plays backwards and still waits for onFinished, so the normal close flow behaves as before.

For the portrait, I compute bossIndex minus one and instantiate only when it lies within bossText. A missing portrait is a cosmetic loss, while a bad name or a missing conversation leaves nothing to show at all. So in that case I keep the dialogue running rather than skipping the battle intro. The close button is still registered after the portrait step, so it stays usable.

Update then reads the stored list instead of recomputing the index. The end check becomes talkIndex against the stored list's Count, and the line text is taken from the stored list at talkIndex. This also drops the repeated IndexOf call on every frame. tweenComplete sets isTalking only when a conversation exists. Destruction is deferred, so a tween callback could still arrive after the skip path has run, and Update must never see a null list while isTalking is true. I also fix two comments that the change makes false. One is on the isTalking field. The other is the doc on scenes, which says the scene is expected to be listed; it should now say that an unlisted scene skips the dialogue.

Two examples make the difference concrete. With world 2 and SceneID 30, the lookup gives position 1 and twoTalks[1] under both the current and the new code. The lines, timing and close behaviour are identical. With world 2 and SceneID 31, the current code gets index -1 and throws on the first Update after tweenComplete, and keeps throwing. The new code gets null in Start, calls startBegin and destroys the controller, so the battle begins without a dialogue. With world 1 and a bossIndex of 6 in the world data, the current code throws at bossText[5] in Start. The new code skips the portrait and plays world 1's conversation as usual.

Some edge cases keep their current behaviour. An empty conversation list is already handled: talkIndex 0 is not less than Count 0, so Update closes right away. A one-line conversation still tweens the cat in after the boss line and then closes. World numbers below one give a negative index and are rejected before any table access.

Tests should pin down several things. A listed scene must produce the same conversation as before. An unlisted scene, or a world outside one to five, must call startBegin exactly once and never set isTalking. A bossIndex outside one to five must instantiate no portrait while the dialogue still starts once tweenComplete is called.

@@ -114,7 +114,8 @@
 		/// <summary>
 		/// For each world, the four scene ids that open a conversation. The position of the current
 		/// scene id picks the conversation: world 2 with SceneID 30 gives position 1 and so
-		/// twoTalks[1]. The scene is expected to be one of the listed ids.
+		/// twoTalks[1]. A scene that is not listed, or a world outside these tables, has no
+		/// conversation, and the dialogue is skipped so the battle starts straight away.
 		/// </summary>
 		public static List<List<int> > scenes = new List<List<int> >(){
 				oneScene,
@@ -129,8 +130,8 @@
 		/// </summary>
 		private int talkIndex = 0;
 		/// <summary>
-		/// Update does nothing while this is false; tweenComplete sets it, and the end of the first
-		/// line and OnClose clear it.
+		/// Update does nothing while this is false; tweenComplete sets it when there is a
+		/// conversation, and the end of the first line and OnClose clear it.
 		/// </summary>
 		private bool isTalking = false;
 		/// <summary>
@@ -141,16 +142,35 @@
 		/// Seconds counted toward the next character; a negative value adds a pause before it.
 		/// </summary>
 		private double delayTime = 0;
+		/// <summary>
+		/// The conversation picked in Start for the current world and scene, or null when there is
+		/// none and the dialogue is skipped.
+		/// </summary>
+		private List<string> currentTalk = null;
 	
 		// Use this for initialization
 		void Start ()
 		{
+			currentTalk = FindTalk ((int)UserModel.currentWorldMap - 1);
+			// Without a conversation for this world and scene there is nothing to show, so the
+			// battle starts right away instead of the dialogue failing on every frame.
+			if(currentTalk == null)
+			{
+				FinishTalk ();
+				return;
+			}
+
 			bossName.GetComponent<UILabel> ().text = bossNames [(int)UserModel.currentWorldMap - 1];				
 	
-			// bossIndex is 1-based, so one is taken off to index bossText.
-			GameObject boss = ResourceManager.inst.InstantiatePrefab (
-			 "gui/" + bossText[WorldMapDataManager.GetData ((int)UserModel.currentWorldMap).bossIndex - 1], bossUI.transform, null);
-			boss.transform.localPosition = new Vector3 (10f, -18f, 0f);
+			// bossIndex is 1-based, so one is taken off to index bossText. An index outside the
+			// table leaves the panel without a portrait but still plays the dialogue.
+			int bossIndex = WorldMapDataManager.GetData ((int)UserModel.currentWorldMap).bossIndex - 1;
+			if(bossIndex >= 0 && bossIndex < bossText.Count)
+			{
+				GameObject boss = ResourceManager.inst.InstantiatePrefab (
+				 "gui/" + bossText[bossIndex], bossUI.transform, null);
+				boss.transform.localPosition = new Vector3 (10f, -18f, 0f);
+			}
 			UIEventListener.Get (closeBtn).onClick = OnClose;
 		}	
 
@@ -162,22 +182,42 @@
 			TweenPosition cur = bossUI.GetComponent<TweenPosition> ();
 			cur.PlayReverse ();
 			TweenPosition tp = catUI.GetComponent<TweenPosition> ();
-			EventDelegate.Add(tp.onFinished, () =>
-			{
-				if(BattleLoader.instObj!=null)
-				{
-					BattleLoader.instObj.startBegin ();
-				}
-				DestroyObject(gameObject);
-				
-			});
+			EventDelegate.Add(tp.onFinished, FinishTalk);
 			tp.PlayReverse ();
 			
 		}
 
+		/// <summary>
+		/// Starts the battle and destroys this object, both at the end of a dialogue and when
+		/// there is none to play.
+		/// </summary>
+		void FinishTalk()
+		{
+			if(BattleLoader.instObj!=null)
+			{
+				BattleLoader.instObj.startBegin ();
+			}
+			DestroyObject(gameObject);
+		}
+
+		/// <summary>
+		/// The conversation for the given 0-based world and the current scene, or null when the
+		/// world is outside the tables or the scene is not one of its listed ids.
+		/// </summary>
+		static List<string> FindTalk(int worldIndex)
+		{
+			if(worldIndex < 0 || worldIndex >= scenes.Count || worldIndex >= talks.Count)
+				return null;
+			//第几个场景
+			int index = scenes[worldIndex].IndexOf(MainController.SceneID);
+			if(index < 0 || index >= talks[worldIndex].Count)
+				return null;
+			return talks[worldIndex][index];
+		}
+
 		public void tweenComplete()
 		{
-			isTalking = true;
+			isTalking = currentTalk != null;
 		}
 	
 		// Update is called once per frame
@@ -185,10 +225,8 @@
 		{
 			if(isTalking)
 			{
-				//第几个场景
-				int index = scenes[(int)UserModel.currentWorldMap - 1].IndexOf(MainController.SceneID);
 				//说完了
-				if(talkIndex >= talks[(int)UserModel.currentWorldMap - 1][index].Count)
+				if(talkIndex >= currentTalk.Count)
 				{
 					OnClose();
 					return;
@@ -215,7 +253,7 @@
 				}
 				//出字
 				labelIndex ++;
-				string text = talks[(int)UserModel.currentWorldMap - 1][index][talkIndex];
+				string text = currentTalk[talkIndex];
 				//每句话说完了，下一句咯
 				if(labelIndex > text.Length)
 				{
